In the delay quickfind window, each speaker's distance is typed into a box, and a radio button sets whether those numbers are centimetres or inches. Flipping that radio button only changes how the numbers are read. A room measured in inches and then switched to metric is treated as being 2.54 times smaller, so every delay silently shrinks. When the user changes units, the distances already entered, including the reference, should be carried over to the new units. The speakers should keep the same physical distances, and the resulting channel delays should not change.

Today the window loads the five channel distances, the reference distance and the unit choice through `LoadDelayBlock`. After that it only enables the channels in use, and nothing further happens until a caller reads a `DelayChannelN` property. Each property calls `ChannelDelay`, which takes the difference between the reference box and the channel box. It divides that by `CentimetersPerMs` when `rdoMetric` is checked and by `InchesPerMs` otherwise. The unit choice is therefore only a reading of the numbers at the moment the delays are computed. Nothing ties the numbers in the boxes to the unit they were typed in.

That becomes a real problem as soon as the user changes their mind about units. Suppose the reference is 120 and channel 1 is 100, both entered as inches. `ChannelDelay` gives 20 / 13.504 ≈ 1.48 ms. If the user then clicks the metric button, the boxes still say 120 and 100. The same property now gives 20 / 34.3 ≈ 0.58 ms. Nothing on the form signals that the delay has dropped by more than half. The caller rounds these values to two decimals and writes them into the channel delay settings, and it also stores the new unit choice back into slot 6 of the distance array. The wrong delays and the reinterpreted distances both stick.

What I want is for a change of units to convert the entered values. In the example, switching to metric should turn 120 into 304.8 and 100 into 254. `ChannelDelay` then gives 50.8 / 34.3 ≈ 1.48 ms, the same delay as before, and switching back returns 120 and 100. The two speed constants already describe the same speed of sound: 13.504 in/ms times 2.54 is about 34.30 cm/ms. A plain factor of 2.54 therefore keeps the delays consistent to within rounding. I add that factor as a constant next to the two speed constants.

The conversion has to run when the radio choice changes. The window has no handler for that today. I can subscribe in code, in the constructor, to `rdoMetric.Checked` and `rdoMetric.Unchecked`. When the other radio button in the group is checked, WPF unchecks `rdoMetric`, so those two events cover both directions without my needing to know the other button's name. The subscription has to come after `LoadDelayBlock`. That method sets `rdoMetric.IsChecked` from the stored units, and the stored distances are already in those units. Converting them during load would corrupt them.

I also keep the units the boxes are currently expressed in as a field, set right after loading. The handler compares `MeasurementUnits()` with that field and converts only when they differ. This protects against an event that fires without an actual change of meaning, and it gives the conversion an explicit source and target. After converting, the field takes the new units.

The conversion itself I put in an internal static helper beside `LoadDelayBlock` and `EnableChannels`. It takes the panel, the reference box and the from and to units. This follows the pattern the file already uses. `AmplifierSetup` holds the same delay block and already calls `LoadDelayBlock`, `ChannelDelay` and `EnableChannels` statically, so it can call the same helper later without copying the arithmetic. I do not hook it into `LoadDelayBlock`. `AmplifierSetup` probably calls that method more than once, and it would then collect duplicate subscriptions. It would also change that window's behaviour, which this task does not ask for.

The helper walks `grdDelay.Children.OfType<DoubleUpDown>()` just as `LoadDelayBlock` does, and then converts `distanceRef` separately. `LoadDelayBlock` also sets the reference on its own from index 5, so I cannot rule out that the reference box sits inside the same panel. I exclude it from the loop by reference. If I didn't, it would be converted twice, which is harmless when loading but wrong when converting.

`DoubleUpDown.Value` is a nullable double, and a user can clear a box. `ChannelDelay` would already fail on an empty box, because it reads `Value.Value`, and fixing that is not part of this task. The conversion itself should not make things worse, so an empty box stays empty rather than throwing or becoming zero.

I round each converted value to two decimals. Without rounding, a switch would leave values such as 84.6582 in the boxes, which looks odd, and repeated switching would pile up floating noise. Two decimals of a centimetre or an inch is far below anything that matters for a delay. 33.33 in becomes 84.66 cm and comes back as 33.33 in. 100 in becomes 254 cm and comes back as exactly 100. The caller already rounds delays to two decimals, so a hundredth of a unit in distance does not show up in the stored delay.

Disabled channels are converted too. Their values still travel with the block, and converting every box keeps the whole block in one unit system. Otherwise some values would be in the new units and some in the old. The bridged properties `DelayChannel2` and `DelayChannel4` copy the delay of the first channel in their pair, so they follow the conversion automatically.

Still to be checked: the `DoubleUpDown` boxes probably have a `Maximum` set in the markup. A distance near the top of an inch range, multiplied by 2.54, might exceed it and be clipped, depending on how the control handles values outside its range. If the limits turn out to be tight, the markup limits need widening. That lies outside this class.

The class summary gets one sentence saying that changing units carries the distances over, and the constructor gets a short comment on why it subscribes after loading. A test should open the window with reference 120, channel 1 at 100 and units set to standard. After checking metric, the boxes should read 304.8 and 254 and `DelayChannel1` should still round to 1.48. After switching back, the boxes should read 120 and 100 again. Loading with metric already stored should leave the stored numbers untouched, and an empty box should stay empty across a switch.

@@ -9,15 +9,20 @@
     /// <summary>
     /// Works out each channel's time delay from its speaker's distance to the listening position.
     /// AmplifierSetup holds the same delay block and uses the helpers below.
+    /// Changing the units carries the entered distances over to the new units.
     /// </summary>
     public partial class DelayQuickfind : Window
     {
         // Speed of sound at 20 °C, in inches and in centimetres per millisecond.
         private const double InchesPerMs = 13.504;
         private const double CentimetersPerMs = 34.3;
+        // Centimetres in one inch, for carrying the entered distances over when the units change.
+        private const double CentimetersPerInch = 2.54;
 
         private bool amp1Bridged;
         private bool amp2Bridged;
+        // The units the distances on the form are currently expressed in.
+        private byte distanceUnits;
 
         /// <summary>
         /// delayDistances holds the five channel distances, then the reference distance, then the
@@ -30,6 +35,10 @@
             this.amp2Bridged = amp2Bridged;
             LoadDelayBlock(grdDelay, distanceRef, rdoMetric, delayDistances);
             EnableChannels(grdDelay, activeModel, amp1Bridged, amp2Bridged);
+            // Subscribed after loading, so the stored distances stay in their stored units.
+            distanceUnits = MeasurementUnits();
+            rdoMetric.Checked += Units_Changed;
+            rdoMetric.Unchecked += Units_Changed;
         }
 
         public double DelayChannel1 { get { return ChannelDelay(distanceRef, distanceCh1, MeasurementUnits()); } }
@@ -47,6 +56,21 @@
         private void OK_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// Carries the entered distances over to the newly chosen units, so the speakers keep the
+        /// same physical distances and the channels the same delays.
+        /// </summary>
+        private void Units_Changed(object sender, RoutedEventArgs e)
+        {
+            byte newUnits = MeasurementUnits();
+            if (newUnits == distanceUnits)
+            {
+                return;
+            }
+            ConvertDistances(grdDelay, distanceRef, distanceUnits, newUnits);
+            distanceUnits = newUnits;
         }
 
         /// <summary>
@@ -102,5 +126,36 @@
             distanceRef.Value = delayDistances[5];
             rdoMetric.IsChecked = delayDistances[6] == TimeDelayUnits.Metric;
         }
+
+        /// <summary>
+        /// Converts every distance in the delay block, the reference included, from one of the
+        /// TimeDelayUnits to the other. Empty boxes stay empty.
+        /// </summary>
+        internal static void ConvertDistances(Panel grdDelay, DoubleUpDown distanceRef, byte fromUnits, byte toUnits)
+        {
+            if (fromUnits == toUnits)
+            {
+                return;
+            }
+            foreach (DoubleUpDown distance in grdDelay.Children.OfType<DoubleUpDown>().Where(d => d != distanceRef))
+            {
+                distance.Value = ConvertDistance(distance.Value, toUnits);
+            }
+            distanceRef.Value = ConvertDistance(distanceRef.Value, toUnits);
+        }
+
+        /// <summary>
+        /// One distance in the other units: inches to centimetres when going to metric, centimetres
+        /// to inches otherwise, rounded to two decimals.
+        /// </summary>
+        private static double? ConvertDistance(double? distance, byte toUnits)
+        {
+            if (!distance.HasValue)
+            {
+                return null;
+            }
+            double converted = toUnits == TimeDelayUnits.Metric ? distance.Value * CentimetersPerInch : distance.Value / CentimetersPerInch;
+            return Math.Round(converted, 2);
+        }
     }
 }
